Pages start requests through HttpRequest but cannot stop them. If a user leaves a page while a call is still pending, the call runs until the server answers or the 30 second timeout hits. Its callback then fires for a page that is already gone. The blocking Post used for image uploads cannot be abandoned either. Both request methods should accept an optional cancellation token. A cancelled background request should call none of its callbacks. A cancelled blocking request should stop with a cancellation exception. Existing calls that pass no token must behave exactly as they do today.

Today AsyncPost starts a Task.Run that posts JSON to APIPath.Root + path, reads the body and then routes the outcome to exactly one callback. A non-success status goes to onError, any exception from sending, reading or deserializing goes to onException, and otherwise the parsed result goes to onResult. Post does the same send synchronously and throws on a bad status. Neither method takes anything that lets the caller abandon the request. HttpClient.PostAsync is called without a token, so the only thing that ever ends a slow request early is the shared client's 30 second timeout.

That matters most for AsyncPost, because its callers are pages that update their own views from the callbacks. When the page is closed while a request is in flight, the callback still runs whenever the answer arrives, and it touches state the page no longer owns. Post is less exposed, but the image upload pages wrap it in Task.Run and wait on the result, so a user who backs out of an upload still holds a socket open for up to 30 seconds.

The natural fix uses the cancellation support that HttpClient already has. I will add an optional trailing CancellationToken parameter to both methods, defaulting to default(CancellationToken), and pass it on to PostAsync. I write the default out in full rather than using the bare default literal, so the code does not depend on a newer language version. An optional last parameter keeps every existing call compiling unchanged. The AsyncPost calls with explicit type arguments and five arguments, and the Post calls with a URL and an entity, all still bind, and they get a token that never cancels. That makes their behaviour identical to today.

The more delicate part is telling a cancellation the caller asked for apart from a timeout. HttpClient reports its own Timeout as a TaskCanceledException, which is an OperationCanceledException. A plain catch for that type would swallow timeouts, which today correctly produce the "网络异常，请稍后再试" message. So I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. That catch sits ahead of the general catch, logs the cancel and returns without calling anything. If the filter is false, the existing catch (Exception e) handles the exception exactly as before.

Cancellation can also arrive after PostAsync has returned. That can happen while the body is read or while it is deserialized, and ReadAsStringAsync takes no token in this code. To keep the rule simple (a cancelled request calls no callback), I check the token right after the body is read, before the status check, so onError is not called either. I check it once more just before onResult. I also pass the token to Task.Run itself, so a token that is already cancelled when AsyncPost is called stops the delegate from running at all. The task is fire-and-forget, and a cancelled task raises no unobserved-exception event, so nothing leaks from that. If cancellation comes after onResult has started, the callback is not interrupted. Stopping at that point is up to the page.

For Post I keep the current contract: it throws on failure. A cancelled token makes PostAsync throw OperationCanceledException, which propagates out of GetResult like any other failure. The comment above that call currently names EnsureSuccessStatusCode as the way a call ends without a value, so I extend it to mention cancellation. The header comment and the parameter docs also need a line about the token, including that a cancelled AsyncPost stays silent, because a caller reading them would otherwise expect onException.

Here is an example. A page starts AsyncPost and cancels its token two seconds later because the user navigated away. Today the request runs on, and when the server answers with 200 the page's onResult updates a page that is gone. If the server is silent, onException fires after 30 seconds. With the change, PostAsync throws at the two second mark, the filtered catch sees the token set, and no callback runs. In a second example, no token is passed and the server stays silent. PostAsync times out with a TaskCanceledException, the filter evaluates IsCancellationRequested on the default token as false, and onException receives the same network message as today.

A test should pin down four cases. A token cancelled before the call produces no callback. A token cancelled while the request is pending produces no callback, including when the server would have returned an error status. A timeout with an uncancelled token still reaches onException. A call that passes no token reaches onResult, onError or onException exactly as it does now. For Post, a cancelled token should surface as OperationCanceledException rather than HttpRequestException.

Nothing outside this class has to change for the existing callers. The pages that want the new behaviour will probably create a CancellationTokenSource when they appear and cancel it when they disappear. That wiring is separate work and still has to be checked page by page.

@@ -2,12 +2,14 @@
  * Sends JSON POST requests through one shared HttpClient with a 30 second timeout. AsyncPost runs
  * on a background task and reports through its callbacks: onResult with the parsed body, onError
  * for a non-success HTTP status, and onException for transport, timeout or parse failures. Post
- * instead blocks until a full URL answers.
+ * instead blocks until a full URL answers. Both accept an optional CancellationToken: a cancelled
+ * AsyncPost calls none of its callbacks, and a cancelled Post throws OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -28,7 +30,8 @@
         /// <param name="onResult">返回数据</param>
         /// <param name="onException">请求异常</param>
         /// <param name="onError">服务器错误</param>
-        public static void AsyncPost<TReq, TRes>(string path, TReq model, Action<TRes> onResult, Action<APIException> onException, Action<APIError> onError)
+        /// <param name="cancellationToken">取消请求，取消后不再回调</param>
+        public static void AsyncPost<TReq, TRes>(string path, TReq model, Action<TRes> onResult, Action<APIException> onException, Action<APIError> onError, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Callbacks run on a thread-pool thread, so code that updates views must switch to the
             // main thread itself.
@@ -38,8 +41,14 @@
                 try
                 {
                     var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(APIPath.Root + path, content);
+                    var response = await client.PostAsync(APIPath.Root + path, content, cancellationToken);
                     var json = await response.Content.ReadAsStringAsync();
+                    // ReadAsStringAsync takes no token, so a cancel that arrives once the response
+                    // is in is checked here, before either onError or onResult can run.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // The body is read before this check so that a failed status can be logged.
                     // Only the status code reaches onError.
                     if (!response.IsSuccessStatusCode)
@@ -52,6 +61,14 @@
                     // with a nonzero Code still reaches onResult.
                     result = JsonConvert.DeserializeObject<TRes>(json);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller: nobody wants the answer any more, so no callback.
+                    // A timeout also throws a cancellation exception, but without the token set,
+                    // so it still reaches the catch below and onException.
+                    Debug.WriteLine(path + " canceled");
+                    return;
+                }
                 catch (Exception e)
                 {
                     Debug.WriteLine(path + " " + e);
@@ -60,8 +77,12 @@
                 }
                 // This sits outside the try, so an exception thrown by onResult is not turned into
                 // the network message.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 onResult?.Invoke(result);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -69,12 +90,13 @@
         /// </summary>
         /// <param name="url">完整地址</param>
         /// <param name="body">请求数据</param>
-        public TRes Post<TReq, TRes>(string url, TReq body)
+        /// <param name="cancellationToken">取消请求</param>
+        public TRes Post<TReq, TRes>(string url, TReq body, CancellationToken cancellationToken = default(CancellationToken))
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // Blocks the calling thread. A non-success status throws from EnsureSuccessStatusCode
-            // instead of returning a value.
-            var response = client.PostAsync(url, content).GetAwaiter().GetResult();
+            // instead of returning a value, and a cancelled token throws OperationCanceledException.
+            var response = client.PostAsync(url, content, cancellationToken).GetAwaiter().GetResult();
             response.EnsureSuccessStatusCode();
             var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             return JsonConvert.DeserializeObject<TRes>(json);
